When a battle starts, the HUD menu stops taking clicks, but a character, stats or passive panel the player already has open is left as it is, so it can cover the fight while its menu button is dead. Add a per-menu inspector setting, off by default, that closes those three panels when battle begins. The preset panel should stay out of it, and menus that leave the setting off should behave as they do today.

Today Update reacts to battle in one way only: while there is an avatar and a canvasGroup, it sets blocksRaycasts and interactable to the opposite of avatar.IsInBattle. That deals with the buttons and does nothing for a panel that is already open. The message field cannotOpenInBattleState shows that opening a panel in battle is meant to be refused, so a panel that was opened a moment earlier and survives into the fight is an odd leftover, and the button that would toggle it no longer accepts clicks. The panels probably do not react to battle by themselves, but that still has to be checked.

I want this to be a choice, because some scenes may rely on a panel staying up. A public bool next to canvasGroup, false by default, fits how this component is already configured, and existing menus keep their behaviour. I act on the moment battle begins rather than on every frame of it. Closing whenever IsInBattle is true would be shorter, but it would call Close repeatedly if a panel reports IsOpened during a closing animation, and it would fight anything else that opens a panel on purpose mid-battle. So I remember the previous frame's state in wasInBattle and compare.

Take the setting on, the character panel open, and IsInBattle reading false, true, true over three frames. Under the present lines interactable goes true, false, false and the panel is never touched. Under the new lines interactable does the same, battleStarted is false, true, false, and Close is called once, on the second frame. With the setting off and the same sequence, battleStarted is still computed but no panel is closed.

The state is tracked outside the canvasGroup check, so the setting also works on a menu with no canvasGroup assigned. With no avatar, inBattle is false, so a menu that spends at least one frame disconnected starts fresh; one that connects while a fight is already running treats its first frame as the start. UI_GameOverLabel calls Connect and Disconnect on this menu, and neither call needs to change. If both happen between two frames of the same ongoing battle, no new start is seen, which I accept. I store wasInBattle before closing anything, so an exception from a panel cannot repeat every frame. Each panel is checked for null and for IsOpened just before its own Close, since closing one combined panel may also close another.

The preset panel stays out because OpenPresetUI permits it in battle outside a dungeon, and closing it here would contradict that. A test should pin down that the default leaves open panels alone, that the setting closes each of the three exactly once per battle, that a second battle after a pause closes them again, and that the preset panel stays open. Closing while a screen fade is running also deserves a check in play.

@@ -19,6 +19,16 @@
 	public CanvasGroup canvasGroup;
 
 	/// <summary>
+	/// When set, the character, stats and passive panels are closed as soon as battle begins.
+	/// </summary>
+	public bool closePanelsOnBattleStart;
+
+	/// <summary>
+	/// Battle state seen by the previous Update, used to detect the start of a battle.
+	/// </summary>
+	private bool wasInBattle;
+
+	/// <summary>
 	/// Null until Connect runs; while it is null, every Open*UI method returns at once.
 	/// </summary>
 	private UnitAvatar avatar;
@@ -145,6 +155,32 @@
 			canvasGroup.blocksRaycasts = !avatar.IsInBattle;
 			canvasGroup.interactable = !avatar.IsInBattle;
 		}
+		bool inBattle = (bool)avatar && avatar.IsInBattle;
+		bool battleStarted = inBattle && !wasInBattle;
+		wasInBattle = inBattle;
+		if (closePanelsOnBattleStart && battleStarted)
+		{
+			ClosePanelsForBattle();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the preset panel alone, because OpenPresetUI allows it in battle outside a dungeon.
+	/// </summary>
+	private void ClosePanelsForBattle()
+	{
+		if (characterPanel != null && characterPanel.IsOpened)
+		{
+			characterPanel.Close();
+		}
+		if (statsPanel != null && statsPanel.IsOpened)
+		{
+			statsPanel.Close();
+		}
+		if (passivePanel != null && passivePanel.IsOpened)
+		{
+			passivePanel.Close();
+		}
 	}
 
 	private void OnQuestClear(IQuest quest)
